When the scan service turns down an API key check because too many requests were made, the user gets the same "An error occured when trying to validate the API Key" text as for any server fault. Nothing suggests that waiting would help. The failure message should say the request limit was reached and when to try again, if the service says so. Other failures must keep their current texts.

After a non-success answer, the handler logs the status and body and then makes one distinction: Unauthorized gives the invalid-key failure, and everything else gives REST_API_MSG_SCAN_INSTANCE_FAILED_TO_VALIDATE_API_KEY with a single fixed sentence. A 429 falls into that second group. Yet it differs from a 403 or a 500, because the service has declined to answer for now and the remedy is simply to wait. An HTTP server can also state how long to wait in the Retry-After header, and the present code never reads it, so the one useful piece of information reaches neither the response message nor the exception.

I keep the response key as it is and vary only the text. A new key would be a sharper signal, but whatever turns keys into translated text probably has a fixed set of them, and an unknown one could show up raw. The catch is that a client which displays only the translated key will still show the generic wording, so it is worth checking which of the two fields the interface uses. I also decide against waiting and resending inside the handler: the caller is waiting on this check, and a delay chosen by the server could be far longer than anyone would accept.

Retry-After comes in two forms, a number of seconds or a date, and the .NET header type exposes them as Delta and Date, of which only one is set. I take Delta when it is there and otherwise subtract the current UTC time from Date. If the header is absent, both are null, the comparison with TimeSpan.Zero is false, and the text falls back to "Try again later". A zero delay or a date already in the past takes the same path, which avoids telling someone to wait a negative time. Fractions are rounded up so that the advice is never too early.

Take a 429 with Retry-After: 30. Today the message is "An error occured when trying to validate the API Key for the Scan Instance". With the change it is "The API Key for the Scan Instance could not be validated because the request limit was reached. Try again in 30 second(s)", and the FailedToValidateApiKeyException carries the same words. A 500 gives the old sentence both before and after, since the text starts out as that sentence and only a 429 replaces it. The 401 branch keeps its own key and message.

Tests should pin down a 429 with a delay in seconds, with a future date, with a past date and with no header, checking each time that the key is unchanged and that message and exception agree. The date case needs some tolerance, as it depends on the clock. A 500 that also carries Retry-After should still give the old text. The summary comment at the top calls every other status generic, so it needs a sentence about the 429 wording.

@@ -1,7 +1,9 @@
 /*
  * Checks an API key by sending GET {Url}/apikey with the key in an "apikey" header, using a
  * 30-second timeout. A success status gives Success. A 401 gives an invalid-key Failure, and any
- * other status gives a generic validation Failure, with the status and body logged first. An
+ * other status gives a generic validation Failure, with the status and body logged first. For a
+ * 429 the message of that Failure says that the request limit was reached and when to try again,
+ * using the Retry-After header if the server sent one. An
  * exception thrown inside the try, such as a bad URL, a network error, a timeout or a cancellation
  * during the send, becomes an "unreachable" Failure carrying that exception.
  */
@@ -51,8 +53,24 @@
             var responseContent = await responseMessage.Content.ReadAsStringAsync(cancellationToken);
             Serilog.Log.Error($"Failed to validate MetaDefender Cloud apikey. \nHTTP code: {responseMessage.StatusCode} \nMessage: {responseContent}");
 
-            // Only 401 counts as an invalid key; codes such as 403 or 500 get the generic failure
-            // key.
+            var failureMessage = "An error occured when trying to validate the API Key for the Scan Instance";
+
+            // A 429 says nothing about the key itself, so the message asks the user to wait instead.
+            if (responseMessage.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            {
+                // Retry-After holds either a number of seconds or a date. A missing header, a zero
+                // delay or a date in the past gives no usable waiting time.
+                var retryAfter = responseMessage.Headers.RetryAfter;
+                var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+
+                failureMessage = "The API Key for the Scan Instance could not be validated because the request limit was reached. ";
+                failureMessage += wait > TimeSpan.Zero
+                    ? $"Try again in {Math.Ceiling(wait.Value.TotalSeconds)} second(s)"
+                    : "Try again later";
+            }
+
+            // Only 401 counts as an invalid key; codes such as 403, 429 or 500 get the generic
+            // failure key.
             return responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized
                 ? new ValidateMdCloudApikeyResponse
                 {
@@ -65,9 +83,8 @@
                 {
                     Result = HandlerResponse.ResultType.Failure,
                     ResponseKey = "REST_API_MSG_SCAN_INSTANCE_FAILED_TO_VALIDATE_API_KEY",
-                    ResponseMessage = "An error occured when trying to validate the API Key for the Scan Instance",
-                    Exception = new FailedToValidateApiKeyException(
-                        "An error occured when trying to validate the API Key for the Scan Instance")
+                    ResponseMessage = failureMessage,
+                    Exception = new FailedToValidateApiKeyException(failureMessage)
                 };
         }
         catch (Exception ex)
